The alert popup misbehaves whenever it is used slightly out of order. If Show is called twice, the game is paused twice but resumed only once. If Show comes after an answer was chosen, the game is paused again and the new caller gets someone else's answer. A click before Show resumes a game that was never paused. A click during the open animation leaves two scale animations fighting. Create throws when there is no root Canvas. An older popup being destroyed clears the reference to a newer one. Each of these cases should degrade cleanly.

The popup's lifecycle assumes a strict order: Create, one Show, one click, then Close running its tweens and destroying the object. Show dispatches "event_popup" and Director.EVENT_PAUSE, resets the container scale, adds the callback with +=, and starts a fade and a delayed scale-in. Close disables the component and the buttons, starts the shrink and the fade-out, and in the fade's OnComplete dispatches EVENT_RESUME, invokes the stacked handlers with m_result, and destroys the game object. Nothing in the class records whether Show has already run, so every step trusts the caller to keep that order.

Take the repeated Show first. The existing comment says handlers stack, and stacking is the point: a second caller should also get the answer. But each Show also pauses again, replays the open sound and restarts the animation from zero scale, while Close resumes only once. Two Show calls therefore give two EVENT_PAUSE and one EVENT_RESUME. If the Director counts pauses, the game stays paused after the popup is gone. I want a second Show on an open popup to update the text and add the handler, and nothing more.

To get that I need one piece of state, a bool m_shown that is set the first time Show runs. When it is already set, Show adds the callback and returns before the dispatches and tweens. I keep the text update ahead of that check so a later Show with a non-empty message still replaces the text, and an empty message does what it does today: the text is left alone.

Show after Close has begun is a different case. The component is disabled by then and m_result is already fixed. Today the late Show pauses the game again, and that pause is never undone, because the resume in OnComplete happens only once. The late handler is also called with an answer to a question its caller never saw. The simplest honest reply is to decline: when the component is no longer enabled, Show invokes the callback right away with false and returns without touching events or tweens. I considered attaching the late handler to the pending result instead, but that passes off someone else's choice as this caller's.

A click before any Show is the mirror image. The buttons are live from Awake, so OnClickYES goes through, Close runs, and EVENT_RESUME is dispatched for a pause that never happened. No handler is registered at that point, so the click achieves nothing except that spurious resume and the loss of the popup. The click handlers already guard on this.enabled, so I extend that guard to also require m_shown, and I adjust their comment.

A click during the open animation is allowed. The player may well answer before the popup finishes growing, and refusing the click would feel unresponsive. The tweens are the problem. Suppose Show runs at 0 s and YES is clicked at 0.3 s. The scale-in then runs from 0.5 s to 1.2 s and the shrink from 0.8 s to 1.5 s, so between 0.8 s and 1.2 s both tweens write localScale every frame. Close therefore kills whatever tweens are still running on container and mask before starting its own. DOKill is the DOTween shortcut for exactly this, and the file already depends on DG.Tweening. With the intro stopped, the shrink starts from whatever scale the container had reached. The mask fade-out starts from the alpha the mask had reached, and because the fade-in lasts only 0.25 s it will normally be 0.5 by then.

Create has two paths that can fail. GameObject.Find("/Canvas") returns null in a scene without a root Canvas, and the .transform access then throws a NullReferenceException, after the copy has already been instantiated and has already overwritten instance in Awake. A prefab without an AlertPopUpController makes GetComponent return null and leaves an orphaned copy in the scene. I check both conditions on the loaded prefab and the found Canvas before instantiating, and return null as the method already does for a missing prefab. Doing the check first means no Awake side effects happen on the failure path, and nothing has to be destroyed. I update the comment about when null is returned.

The static instance is documented as pointing to the most recently awakened popup until that popup is destroyed. OnDestroy sets it to null unconditionally, though. If popup A is created, then popup B, and A is destroyed later, instance becomes null while B is still open. I make OnDestroy clear instance only when it still refers to this popup. Then the existing comment describes what actually happens. The home page reads instance inside the callback, and the callback runs before Destroy, so that reader sees the same value as today.

OnDestroy also covers a popup destroyed from outside while its close fade is running, for example by a scene change. The fade's OnComplete would then run on a destroyed component, and gameObject access would throw. Killing the container and mask tweens in OnDestroy prevents that. DOKill only passes the object through as a tween target and does not touch its properties, so calling it during teardown is safe. I deliberately do not dispatch a resume from OnDestroy, because listeners may themselves be torn down during a scene change.

Callers that use the popup normally see no difference. One Show followed by one click gives one "event_popup", one pause, one resume, and one callback invocation with the chosen result after about 1.3 s, as before. The default Create in a scene with a Canvas returns the same wired controller, and after the frame in which Destroy runs, instance is null again.

Tests should pin down the following. Two Show calls record a single pause and, after answering, a single resume, and both handlers receive the answer. A Show after clicking YES calls its handler at once with false and dispatches nothing. A click before Show leaves the popup in place and dispatches nothing. Clicking at 0.3 s still ends with the container at zero scale and the popup destroyed. Create returns null without a Canvas and leaves no popup behind. Destroying an older popup leaves instance pointing at the newer one.

@@ -19,6 +19,12 @@
 
     private bool m_result;
 
+    /// <summary>
+    /// Set by the first Show, so later calls neither pause the game again nor restart the
+    /// open animation, and clicks before any Show are ignored.
+    /// </summary>
+    private bool m_shown;
+
     void Awake()
     {
         instance = this;
@@ -34,10 +40,28 @@
 
     public void Show(string info, Action<bool> callBack)
     {
+        // Once Close has started the answer is already chosen, so a late request is declined
+        // straight away instead of pausing the game again or receiving an answer it never asked for.
+        if (!this.enabled)
+        {
+            if (callBack != null)
+                callBack(false);
+            return;
+        }
+
         if (!string.IsNullOrEmpty(info))
         {
             txtInfo.text = info;
         }
+
+        // A second Show on an open popup only adds its handler; pausing again or replaying the
+        // open animation would leave one pause without a matching resume.
+        if (m_shown)
+        {
+            OnCallBack += callBack;
+            return;
+        }
+        m_shown = true;
 
         Messenger.DispatchEvent("event_popup");
         Messenger.DispatchEvent(Director.EVENT_PAUSE);
@@ -60,8 +84,8 @@
     public void OnClickYES()
     {
         // Close sets enabled to false, so any click after the first is ignored and the callback
-        // runs only once.
-        if (this.enabled)
+        // runs only once. Clicks before Show are ignored too, since nothing was paused yet.
+        if (this.enabled && m_shown)
         {
             AudioManager.Instance.PlaySoundEffect("UI/button_common", 1, 0);
             m_result = true;
@@ -71,7 +95,7 @@
 
     public void OnClickNO()
     {
-        if (this.enabled)
+        if (this.enabled && m_shown)
         {
             AudioManager.Instance.PlaySoundEffect("UI/button_common", 1, 0);
             m_result = false;
@@ -88,6 +112,10 @@
         }
 
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_close",1,0.5F);
+        // A click during the open animation would otherwise leave the scale-in and fade-in
+        // running against the close tweens, so they are stopped first.
+        container.DOKill();
+        mask.DOKill();
         // The container shrinks from 0.5 s to 1.2 s, and the mask fades from 1.0 s to 1.3 s.
         // Resume, the callback and Destroy run only when the fade ends.
         container.DOScale(0f, 0.7f).SetDelay(0.5f).SetEase(Ease.InQuart);
@@ -103,24 +131,36 @@
 
     public static AlertPopUpController Create(string prefabName = "AlertPopUp")
     {
-        // Returns null when no prefab with this name is found in a Resources folder.
+        // Returns null when no prefab with this name is found in a Resources folder, when the
+        // prefab has no AlertPopUpController, or when the scene has no root Canvas. These are
+        // checked before instantiating, so a failed call leaves nothing behind and keeps instance.
         RectTransform rectTransform = Resources.Load<RectTransform>(prefabName);
-        if (rectTransform != null)
-        {
-            RectTransform _t =
-                Instantiate(rectTransform);
-            // Parents the popup to the root Canvas, then resets its scale and position so it
-            // appears centered at full size.
-            _t.SetParent(GameObject.Find("/Canvas").transform);
-            _t.localScale = Vector3.one;
-            _t.localPosition = Vector3.zero;
-            return _t.GetComponent<AlertPopUpController>();
-        }
-        return null;
+        if (rectTransform == null)
+            return null;
+
+        GameObject _canvas = GameObject.Find("/Canvas");
+        if (_canvas == null || rectTransform.GetComponent<AlertPopUpController>() == null)
+            return null;
+
+        RectTransform _t =
+            Instantiate(rectTransform);
+        // Parents the popup to the root Canvas, then resets its scale and position so it
+        // appears centered at full size.
+        _t.SetParent(_canvas.transform);
+        _t.localScale = Vector3.one;
+        _t.localPosition = Vector3.zero;
+        return _t.GetComponent<AlertPopUpController>();
     }
 
     void OnDestroy()
     {
-        instance = null;
+        // Stops a close fade whose OnComplete would otherwise run on a popup destroyed from
+        // outside while it was closing.
+        container.DOKill();
+        mask.DOKill();
+
+        // An older popup going away must not clear the reference to a newer one.
+        if (instance == this)
+            instance = null;
     }
 }
